Tool windows attached to the script editor's main window do not follow it. The class promises to keep each tool window at a fixed offset from the base window, but dragging, restoring or maximizing the base window leaves the tool windows where they were. Changing the monitor layout can strand them off-screen. A window that had to be pushed back onto the screen should return to its chosen spot once there is room again, and a newly added tool window should open at its saved place rather than wherever Windows puts it by default.

The class keeps a list of attached forms, each with an offset from the base window's top-left corner. `UpdatePosition` places a sheep at owner location plus offset and clamps it onto the screen that holds most of it. The constructor only subscribes to the base window's `VisibleChanged`, so sheep follow visibility and nothing else. Nothing listens to the base window's `LocationChanged` or `Resize`, so `UpdatePosition` runs exactly once per sheep, inside `AddSheep`. Moving the editor leaves every tool window behind, which contradicts both the class summary and the `AddSheep` summary ("Form will only move if this instance moves").

There is a half-built piece of this already. `m_PreventSheepUpdate` is declared and checked at the top of `m_Sheep_LocationChanged`, but nothing ever sets it. Its purpose is clear from where it sits: moves made by the shepard itself should not be mistaken for the user dragging a sheep. That becomes important as soon as the shepard moves sheep often. If every programmatic move wrote back an offset, clamping would wear the offsets down.

Here is an example. Say the screen spans X 0 to 1920, the sheep is 300 wide, and its offset is 1500. With the base at X 200 the target is 1700, which is clamped to 1620. If that move wrote back the offset, it would become 1620 − 200 = 1420. Moving the base back to X 100 would then put the sheep at 1520 instead of 1600. With the flag raised around every shepard-driven move, the offset stays 1500 and the sheep lands at 1600. That is the behaviour I want. It also means `RememberPosition` saves the intended offset rather than a clamped one.

I will add one method that re-applies all offsets: it raises the flag, calls `UpdatePosition` on every `FlockForm`, and restores the flag in a `finally`. I make it public as `ArrangeFlock`, because a caller may want to re-align after changing a sheep's size. No existing caller needs it. All the new event paths go through it, so there is one place that knows about the flag. It saves and restores the previous flag value rather than forcing false, in case it is ever reached while a move is already suppressed.

Minimizing needs care. A minimized window reports a location far off-screen, and its `LocationChanged` fires on minimize. If I re-arranged then, every sheep would be clamped into the corner of the first screen. So the arranging method returns early while the base window is minimized.

Owned forms are probably hidden by Windows together with a minimized owner, so I do not hide them myself. For the same reason, `m_Sheep_LocationChanged` ignores moves while the base is minimized: an offset measured against that fake location would be meaningless.

On restore or maximize, `LocationChanged` may fire before `WindowState` has settled. So I also handle `Resize`. I remember the last `WindowState` and act only when it changes. Resizing the base by its left or top edge changes its location, and `LocationChanged` already covers that. A plain resize from the right or bottom does not affect offsets measured from the top-left corner, so re-placing sheep on every resize step would be wasted work.

Display changes are the other gap. A monitor can be unplugged while a sheep sits on it, and nothing would bring the sheep back. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is the standard hook. I qualify it fully, as the file already does with `System.Math`, rather than adding an import.

That event may arrive on a thread other than the form's. If `InvokeRequired`, I marshal with `BeginInvoke` and a `MethodInvoker`. If the base window has no handle yet, it has never been shown, and the visibility path will arrange the flock when it is. In that case I simply return.

`SystemEvents` keeps its handlers in static lists. A shepard that never unsubscribes would outlive its window, so I unhook everything from the base window's `Disposed` event.

`BaseWindowVisibleChanged` also benefits. When the base becomes visible, the screens may have changed while it was hidden, so I arrange the flock before making the sheep visible. The hide branch stays as it is.

In `FlockForm.UpdatePosition` I add one guard: a sheep that is itself maximized or minimized is not moved. Forcing a location onto such a window is wrong, and with the flock now re-placed on every base move it would happen constantly.

`AddSheep` has a flaw of its own. Its comment claims the move made by `UpdatePosition` stores the offset again. But `f` is only added to `m_Flock` after that move, so `m_Sheep_LocationChanged` finds nothing, and the comment is false today. The real risk comes later. A form's default `StartPosition` lets Windows choose where it appears, so `Show` probably moves the sheep away from the location just set. That move happens after the sheep is in the flock, so it would be recorded as the user's choice and overwrite the recovered offset. I set `StartPosition` to `Manual` before positioning, and run `UpdatePosition`, the `m_Flock.Add` and `Show` with the flag raised. That way the recovered offset survives both clamping and showing, and I rewrite the misleading comment. The order of owner assignment, `RecoverPosition` and `Show` is unchanged, so the calls that add the constant browser, find results and syntax tree explorer behave as before apart from landing in the right place.

Other edge cases. Sheep that are disposed leave the list in `SlaughterSheep` before their form is disposed, so the arranging loop never meets a stale entry, and `UpdatePosition` still checks `IsValidDialog` anyway. Moving a sheep raises its own `LocationChanged`, which returns on the flag, so the list is never changed during enumeration. If the base is minimized while `AddSheep` runs, the sheep is clamped somewhere on the first screen as before, and the next restore puts it in place.

A test should cover several things. Moving the base window shifts an attached form by the same delta. Pushing the base toward a screen edge and back restores the sheep's original offset rather than the clamped one. Minimizing and restoring leaves offsets untouched. Dragging a sheep by hand still updates its offset. A sheep added with a saved offset appears at base location plus that offset, not at a system default spot. After the base window is disposed, raising a display change does nothing.

@@ -7,7 +7,10 @@
 {
   /// <summary>
   /// Keeps tool windows ("sheep") at a fixed offset from a base window and shows or hides them with
-  /// it. Sheep are identified by the title they had when they were added.
+  /// it. Sheep are identified by the title they had when they were added. The flock follows the
+  /// base window when it is moved, restored or maximized, and is clamped onto the screens again
+  /// when the display layout changes. Offsets only change when the user drags a sheep, so a sheep
+  /// that had to be pushed back onto a screen returns to its own place once there is room again.
   /// </summary>
   class DialogShepard
   {
@@ -76,11 +79,14 @@
       /// <summary>
       /// Moves the form to owner location plus offset, then clamps it onto the screen that holds
       /// most of it. For example, a 300-wide form whose target X is 1900 on a screen ending at 1920
-      /// is placed at X 1620.
+      /// is placed at X 1620. The stored offset itself is not touched here; the shepard suppresses
+      /// its own location updates while calling this, so clamping never overwrites the offset.
+      /// A form that is itself maximized or minimized is left where it is.
       /// </summary>
       public void UpdatePosition()
       {
         if (!IsValidDialog() || m_Form.Owner == null) { return; }
+        if (m_Form.WindowState != FormWindowState.Normal) { return; }
         var parentLocation = m_Form.Owner.Location;
         var childLocation = new Point(parentLocation.X + Offset.X, parentLocation.Y + Offset.Y);
         var screen = FindMatchingScreen(new Rectangle(childLocation, new Size(m_Form.Width, m_Form.Height)));
@@ -120,7 +126,16 @@
     public DialogShepard(Form nBase)
     {
       m_BaseWindow = nBase;
+      m_LastWindowState = nBase.WindowState;
       m_BaseWindow.VisibleChanged += BaseWindowVisibleChanged;
+      // The flock follows the base window: a move shifts every sheep by the same amount, and a
+      // restore from the taskbar puts them back where they belong.
+      m_BaseWindow.LocationChanged += BaseWindowLocationChanged;
+      m_BaseWindow.Resize += BaseWindowResize;
+      m_BaseWindow.Disposed += BaseWindowDisposed;
+      // A monitor may be added, removed or resized while sheep sit on it, so they are clamped
+      // onto the screens again whenever the display layout changes.
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
     }
     /// <summary>
     /// Shows the shepard, normally the app-window.
@@ -154,6 +169,11 @@
     private readonly Form m_BaseWindow;
     private readonly List<FlockForm> m_Flock = new List<FlockForm>();
     /// <summary>
+    /// Window state of the base window when it was last seen, so that a resize only re-arranges
+    /// the flock when the base window is restored or maximized, not on every resize step.
+    /// </summary>
+    private FormWindowState m_LastWindowState;
+    /// <summary>
     /// Sheep visibility follows the base window in both directions.
     /// </summary>
     private void BaseWindowVisibleChanged(object sender, System.EventArgs e)
@@ -161,6 +181,9 @@
       if (m_Flock.Count == 0) { return; }
       if (m_BaseWindow.Visible)
       {
+        // The base window may have been moved or the screens changed while it was hidden, so the
+        // sheep are put in place before they appear.
+        ArrangeFlock();
         foreach (FlockForm s in m_Flock)
         {
           s.Dialog.Visible = true;
@@ -182,6 +205,31 @@
       get
       {
         return m_Flock.Count;
+      }
+    }
+
+    /// <summary>
+    /// Moves every attached form to the base window location plus its offset, clamped onto the
+    /// screen. The stored offsets are kept, so a sheep that had to be pushed back onto the screen
+    /// returns to its own place once there is room again. Does nothing while the base window is
+    /// minimized, because its location is then not a real screen position.
+    /// </summary>
+    public void ArrangeFlock()
+    {
+      if (m_BaseWindow == null || m_BaseWindow.IsDisposed) { return; }
+      if (m_BaseWindow.WindowState == FormWindowState.Minimized) { return; }
+      bool previous = m_PreventSheepUpdate;
+      m_PreventSheepUpdate = true;
+      try
+      {
+        foreach (FlockForm f in m_Flock)
+        {
+          f.UpdatePosition();
+        }
+      }
+      finally
+      {
+        m_PreventSheepUpdate = previous;
       }
     }
 
@@ -237,18 +285,29 @@
     /// <param name="nDialog">Form to add, this form will be attached</param>
     public void AddSheep(Form nDialog)
     {
-      // Handlers are attached before the form is moved, so the move made by UpdatePosition also
-      // stores the offset again.
       nDialog.LocationChanged += m_Sheep_LocationChanged;
       nDialog.Disposed += m_Sheep_Disposed;
+      // Placement is left entirely to the shepard; otherwise Show could move the form to a
+      // default location of its own and that spot would be taken for the user's choice.
+      nDialog.StartPosition = FormStartPosition.Manual;
       FlockForm f = new FlockForm(nDialog, new Point(0, 0));
       // Owner is set before UpdatePosition, which does nothing while the form has no owner.
       m_BaseWindow.AddOwnedForm(nDialog);
       nDialog.Owner = m_BaseWindow;
       f.RecoverPosition();
-      f.UpdatePosition();
-      m_Flock.Add(f);
-      nDialog.Show(m_BaseWindow);
+      // Moves made while placing and showing the form are not taken as user drags, so the
+      // recovered offset is kept even when the form has to be clamped onto the screen.
+      m_PreventSheepUpdate = true;
+      try
+      {
+        f.UpdatePosition();
+        m_Flock.Add(f);
+        nDialog.Show(m_BaseWindow);
+      }
+      finally
+      {
+        m_PreventSheepUpdate = false;
+      }
     }
     /// <summary>
     /// finds the screen that is the best match for this point on either monitor
@@ -301,15 +360,77 @@
       return (double)s2 / s1;
     }
 
+    /// <summary>
+    /// Set while the shepard moves sheep itself, so those moves are not stored as offsets.
+    /// </summary>
     private bool m_PreventSheepUpdate;
 
     /// <summary>
+    /// Shifts the flock along when the base window is dragged or moved by code.
+    /// </summary>
+    private void BaseWindowLocationChanged(object sender, System.EventArgs e)
+    {
+      if (m_Flock.Count == 0) { return; }
+      ArrangeFlock();
+    }
+
+    /// <summary>
+    /// Puts the flock back in place when the base window is restored or maximized. While it is
+    /// minimized the sheep are left alone; being owned forms they go away along with it. Plain
+    /// resizing is ignored: offsets are measured from the top-left corner, and a resize that moves
+    /// that corner is handled as a location change.
+    /// </summary>
+    private void BaseWindowResize(object sender, System.EventArgs e)
+    {
+      FormWindowState state = m_BaseWindow.WindowState;
+      if (state == m_LastWindowState) { return; }
+      m_LastWindowState = state;
+      if (state == FormWindowState.Minimized) { return; }
+      if (m_Flock.Count == 0) { return; }
+      ArrangeFlock();
+    }
+
+    /// <summary>
+    /// Clamps the flock onto the screens again after monitors were added, removed or resized.
+    /// </summary>
+    private void DisplaySettingsChanged(object sender, System.EventArgs e)
+    {
+      if (m_BaseWindow == null || m_BaseWindow.IsDisposed) { return; }
+      // Without a handle the base window has never been shown; showing it arranges the flock.
+      if (!m_BaseWindow.IsHandleCreated) { return; }
+      // The event may arrive on a system thread; forms may only be moved on the thread that owns
+      // them.
+      if (m_BaseWindow.InvokeRequired)
+      {
+        m_BaseWindow.BeginInvoke(new MethodInvoker(ArrangeFlock));
+        return;
+      }
+      ArrangeFlock();
+    }
+
+    /// <summary>
+    /// SystemEvents holds its handlers in static lists, so the shepard unhooks itself when the
+    /// base window goes away; otherwise it would stay alive and react to display changes for a
+    /// window that no longer exists.
+    /// </summary>
+    private void BaseWindowDisposed(object sender, System.EventArgs e)
+    {
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+      m_BaseWindow.VisibleChanged -= BaseWindowVisibleChanged;
+      m_BaseWindow.LocationChanged -= BaseWindowLocationChanged;
+      m_BaseWindow.Resize -= BaseWindowResize;
+      m_BaseWindow.Disposed -= BaseWindowDisposed;
+    }
+
+    /// <summary>
     /// Stores the offset when the user drags a sheep, so the next UpdatePosition keeps the new
-    /// placement.
+    /// placement. Moves made by the shepard itself are ignored, and so are moves while the base
+    /// window is minimized, since an offset from its off-screen location would be meaningless.
     /// </summary>
     private void m_Sheep_LocationChanged(object sender, System.EventArgs e)
     {
       if (m_PreventSheepUpdate) { return; }
+      if (m_BaseWindow.WindowState == FormWindowState.Minimized) { return; }
       foreach (FlockForm f in m_Flock)
       {
         if (ReferenceEquals(f.Dialog, sender))
